Listeners that refresh the last-run record from the tool's change notifications can show stale contents. During a run the record notification arrives before the calculation, so the new result is missing from what they rebuild. Changing LastRunRecordDiagEnable sends no record notification at all. Each run should announce the record once, after it succeeds or fails, and a change to the diagnostic flags should announce it too.

InternalRun fills the last-run cache with CacheLastRunData and immediately calls OnChanged(2L). Only after that does it check runParams, check the diagnostic settings and call Execute. The bit 2L is probably the one that tells listeners the last-run record has to be rebuilt, since it is raised right after the cache changes. At that moment mResult cannot hold the new result, because it is assigned only when Execute returns. The only notification after that assignment is OnChanged(SfResult), which does not carry 2L.

This matters because the record does not depend on the cached inputs alone. The check on PixelCountsDiagImage exists because the calculator has to produce that diagnostic image before it can be shown, so the record probably reads it from mResult. For a successful run, a listener now receives 2L and then SfResult. If it rebuilds the record on 2L, it builds one without the new pixel counts and gets no later signal to build it again. With the new order it receives SfResult first and 2L second, and both arrive when mResult is already set.

The smallest alternative is to keep the early call and raise SfResult | 2L after Execute. That makes every successful run announce the record twice, and the first announcement still describes a half-finished state. Simply moving the call below Execute is worse, because a run that throws would then never announce the freshly cached inputs. I therefore put the checks and the calculation in a try block and raise 2L in its finally block. With a null runParams, the listener still gets 2L and the caller still gets CogToolNoOperatorException. The same holds when ComputePixelCountsDiagImage is false while the PixelCountsDiagImage flag is set: the InvalidOperationException keeps its text. One cost is that a listener that throws from the finally block would replace the original exception, but a listener that throws on the early call today already stops the run before that exception can occur.

The LastRunRecordDiagEnable setter has the same kind of gap. If the stored value goes from 1 to 5, OnChanged receives SfLastRunRecordDiagEnable alone, although these flags select what the diagnostic record contains. I add 2L to that call, so one event carries both bits. Assigning 5 again stays silent, because the comparison with LastRunRecordDiagEnable_ is unchanged. The comment in the InputImage setter says that LastRunRecordDiagEnable raises only its own bit, so it has to be corrected, while its statement about BasePlane still holds.

A test should subscribe to Changed and, on 2L, read Result. After a good run, exactly one such event from InternalRun should arrive with a non-null Result. It should also cover a run with null RunParams, which must raise 2L and still fail, and a change of the diagnostic flags. Whether the base class raises 2L itself around a run still has to be checked before the test counts events. The edit control reads InputImage and RunParams from the tool, and neither getter is affected.

@@ -433,24 +433,31 @@
 			// inputs of this attempt even if the run then fails.
 			ClearLastRunCache();
 			CacheLastRunData();
-			OnChanged(2L);
-
-			Cog3DRangeImageVolumeCalculator runParams = mRunParams;
-			if (runParams == null)
-				throw new CogToolNoOperatorException();
-
-            // The diagnostic image can only be shown if the calculator produces it, so this
-            // combination of settings fails the run up front.
-            if (((LastRunRecordDiagEnable_ & (int)(Cog3DRangeImageVolumeCalculatorLastRunRecordDiagConstants.PixelCountsDiagImage)) > 0) &&
-                (!runParams.ComputePixelCountsDiagImage))
-			{
-				throw new InvalidOperationException("RunParams.ComputePixelCountsDiagImage must be true for current LastRunRecordDiagEnable flags");
-			}
-
-            // The base plane and region are passed as currently set. A null region or plane goes
-            // straight to Execute.
-            mResult = mRunParams.Execute(GetRangeImage(),mRegion,mBasePlane);
-			OnChanged(SfResult);
+			try
+			{
+				Cog3DRangeImageVolumeCalculator runParams = mRunParams;
+				if (runParams == null)
+					throw new CogToolNoOperatorException();
+
+				// The diagnostic image can only be shown if the calculator produces it, so this
+				// combination of settings fails the run up front.
+				if (((LastRunRecordDiagEnable_ & (int)(Cog3DRangeImageVolumeCalculatorLastRunRecordDiagConstants.PixelCountsDiagImage)) > 0) &&
+					(!runParams.ComputePixelCountsDiagImage))
+				{
+					throw new InvalidOperationException("RunParams.ComputePixelCountsDiagImage must be true for current LastRunRecordDiagEnable flags");
+				}
+
+				// The base plane and region are passed as currently set. A null region or plane goes
+				// straight to Execute.
+				mResult = mRunParams.Execute(GetRangeImage(),mRegion,mBasePlane);
+				OnChanged(SfResult);
+			}
+			finally
+			{
+				// The last-run record shows both the cached inputs and the result, so its change
+				// bit is raised once the result is final. A failed run raises it as well.
+				OnChanged(2L);
+			}
 
 			return CogToolResultConstants.Accept;
 		}
@@ -649,8 +656,8 @@
 				{
 					mInputImage = value;
 					// Besides the property bit, a general change bit is raised here, as for
-					// Region, RunParams and the record-enable flags. BasePlane and
-					// LastRunRecordDiagEnable raise only their own bit.
+					// Region, RunParams and the record-enable flags. BasePlane raises only its
+					// own bit.
 					OnChanged(SfInputImage | 1L);
 				}
 			}
@@ -783,7 +790,9 @@
                 if ((int)value != LastRunRecordDiagEnable_)
 				{
                     LastRunRecordDiagEnable_ = (int)value;
-					OnChanged(SfLastRunRecordDiagEnable);
+					// These flags select the contents of the diagnostic last-run record, so the
+					// record's change bit is raised too.
+					OnChanged(SfLastRunRecordDiagEnable | 2L);
 				}
 			}
 		}
